The evaluator cannot group with ordinary brackets: "(2+3)*4" is rejected as "Neplatný výraz!", so any sum has to be rewritten by hand before it can be multiplied or raised to a power. A minus sign also works only in front of a number, so "-(2+3)", "-|3|" and "-!(3)" are all rejected.

A missing closing "|" is not always reported either. "|2!(3)" evaluates to 6 and silently drops the 2. Bracketed groups and a leading minus before any operand should work, and every unclosed bracket or bar should be rejected.

The parser is a recursive descent over a shared cursor `pos`. There are three binary levels: `GetPlusMinus`, then `GetMulDiv`, then `GetPowerSqrt`. Under them sits `GetFunctions`, which produces a single operand. It recognises only two bracketed forms, an absolute value between bars and a factorial written "!(". Everything else goes to `GetNumber`. The comment above that last call even says it outright: a bracket without '!' has to be a number. `GetNumber` reads an optional '-' followed by digits and dots. So a plain "(" produces an empty value, `double.TryParse` fails, and "Neplatný výraz!" is thrown.

Take "(2+3)*4". `GetFunctions` sees that the text starts with neither "|" nor "!(". `GetNumber` finds '(' at position 0, which is neither a minus nor a digit, so value stays "" and the call throws. The only way to group today is to abuse the absolute value, which is wrong for negative sums. Grouping is the most basic thing an expression evaluator offers, so this is the main gap.

The sign has the same narrowness, because it lives inside `GetNumber`. "-(2+3)" would be read as "-" followed by no digits. `TryParse("-")` fails, so it throws. The same happens to "-|3|" and "-!(3)", which are perfectly reasonable to write.

The third problem comes from how `GetFunctions` handles a bar or "!(" that is never closed. Neither branch reports the error. It just falls out of its `if` with `pos` already moved past the nested expression, and the next check runs on whatever is left. For "|2!(3)" the bar branch moves `pos` to 1, `GetPlusMinus` reads 2 and stops at '!', and the closing-bar test fails. The "!(" test then matches at position 2 and returns Fact(3) = 6. `Evaluate` finds nothing left over and reports 6. The 2 and the open bar are lost without a word. Most unclosed inputs do end in `GetNumber` with an empty value and throw. This one does not, and that is reason enough to stop relying on fall-through.

My plan is to split operand reading into two steps. `GetOperand` takes an optional leading '-' and negates whatever follows. `GetPrimary` reads the thing itself: a number, a "(" group, a "|" absolute value or a "!(" factorial. Every bracketed form calls a small helper that either consumes the expected closing character or throws the same "Neplatný výraz!" exception. That helper makes the fall-through impossible, since a branch that has consumed an opening character can only return or throw. `GetPowerSqrt` calls `GetOperand` where it called `GetFunctions`. That name is private, so nothing outside depends on it.

I considered handling the minus at a binary level, as a prefix operator above '^'. That is the textbook precedence, but it would change existing results. Today "-2^2" is parsed by `GetNumber` as the number -2 and then squared, giving 4. Moving the sign above '^' would give -4. I keep the sign at operand level, so the sign still binds tighter than '^'. "-2^2" stays 4, and the new "-(1+1)^2" is consistently (-2)^2 = 4. The same reasoning keeps "2^-1" at 0.5 and "2*-3" at -6. In both the minus is read by the operand after the operator, exactly as `GetNumber` read it before.

Removing the sign from `GetNumber` means negating the parsed value instead of parsing a string with a leading '-'. For decimal text these are identical in floating point, because parsing is symmetric in sign. Even "-0" still yields negative zero. The message for a lone "-" also survives. Today `TryParse("-")` fails. Afterwards `GetOperand` consumes the '-', `GetPrimary` falls through to `GetNumber`, and `TryParse("")` fails with the same exception.

A double minus needs care. In "5--3", `GetPlusMinus` consumes the first '-' as subtraction and the operand reads -3, so the result is 8 as before. In "5---3", `GetOperand` consumes the second '-'. `GetPrimary` then meets a third '-' that it does not handle, so `GetNumber` gets an empty value and throws, which is what happens today. I do not let `GetOperand` recurse on its own sign. Recursing would quietly turn "--3" and "5---3" from errors into values. The tests expect certain malformed inputs to throw, and widening that is not part of this task.

I keep the branch order as it is, with "|" first and then "!(", and add the plain "(" after them so that "!(" is never mistaken for a group. The "!(" branch keeps its behaviour for valid input. It closes on ')' and then calls `Fact` on `Convert.ToInt32` of the value, so "!(-3)" still reaches `Fact` and still throws the `ArgumentOutOfRangeException` the tests expect. For "!(-3" without a bracket, the closing check throws the generic exception before `Fact` is called. That matches today, where such input also ends up in `GetNumber` with nothing to read.

Nesting works because every bracketed form parses its inside with `GetPlusMinus`. That call stops at any character it does not treat as an operator, and the caller then checks for its own closer. "|(2-5)|" reads the group as -3, closes the ')', returns to the bar's `GetPlusMinus`, which stops at '|', and closes it, giving 3. The root sign accepts a group on either side, so "(1+1)√9" is Power(9, 1/2) = 3. Empty brackets "()" reach `GetNumber` with nothing to read and throw. A stray ')' with no opening bracket is still left unconsumed and rejected by the leftover check in `Evaluate`. I adjust that comment so it describes the lone closing bracket accurately.

Some behaviour stays as it is. Implicit multiplication such as "2(3)" still leaves "(" as leftover input and throws. Spaces are still invalid. The comma-to-dot replacement in the constructor is untouched. Left-to-right folding at each level does not change, so "2^3^2" is still 64. The error text is the same string everywhere. The tests read the message of the thrown `System.Exception`, so a new wording would be a visible change nobody asked for. Calling `Evaluate` twice on one instance still works, because `pos` is reset at the start and the new methods only move it forward.

I also put a short grammar summary above the class, since the precedence is now spread across five methods and the sign placement is a deliberate choice. The comments on the `GetNumber` sign and the "-" example become false and are rewritten, as is the comment promising that a bracket without '!' is a number.

Tests should pin down several results. "(2+3)*4" is 20 and "-(2+3)" is -5. "-|3|" is -3 and "-!(3)" is -6. "-2^2" stays 4, and "(1+1)√9" is 3. "|2!(3)", "(2+3", "|2", "()" and "5---3" all throw `System.Exception`. "!(-3)" still throws `ArgumentOutOfRangeException`. The example program prints whatever `Evaluate` returns, so it needs nothing new.

@@ -1,5 +1,14 @@
 namespace ExpressionEvaluateClass
 {
+    /// <summary>
+    /// Vyhodnocuje aritmetický výraz zapsaný jako text.
+    /// Priority from the lowest to the highest:
+    ///   expression := term (('+' | '-') term)*
+    ///   term       := power (('*' | '/' | '%') power)*
+    ///   power      := operand (('^' | '√') operand)*
+    ///   operand    := ['-'] primary
+    ///   primary    := number | '(' expression ')' | '|' expression '|' | '!(' expression ')'
+    /// </summary>
     public class EvaluateClass
     {
         /// <summary>
@@ -20,7 +29,8 @@
             // Resetting the cursor lets Evaluate run again on the same instance.
             pos = 0;
             double result = GetPlusMinus();
-            // Input left over after a whole expression (a space, a bracket) makes it invalid.
+            // Input left over after a whole expression (a space, a ')' without its '(') makes it
+            // invalid.
             if (pos < expression.Length)
                 throw new System.Exception("Neplatný výraz!");
             return result;
@@ -81,7 +91,7 @@
         }
         private double GetPowerSqrt()
         {
-            double x = GetFunctions();
+            double x = GetOperand();
             while (pos < expression.Length)
             {
                 char op = expression[pos];
@@ -89,7 +99,7 @@
                 if (op != '^' && op != '\u221A')
                     break;
                 pos++;
-                double y = GetFunctions();
+                double y = GetOperand();
                 // For the root sign the left operand is the degree and the right one the radicand:
                 // "2√9" is Power(9, 1/2) = 3.
                 if (op == '^')
@@ -99,51 +109,77 @@
             }
             return x;
         }
-        private double GetFunctions()
+        /// <summary>
+        /// Vrací jeden operand; případné minus na začátku neguje celý operand.
+        /// </summary>
+        private double GetOperand()
+        {
+            // The sign belongs to the operand, so it binds tighter than '^': "-2^2" is (-2)^2 = 4
+            // and "-(1+1)^2" is 4 as well. In "5--3" GetPlusMinus consumes the first '-' as the
+            // operator and this reads -3, so the result is 8. A further '-' is not a primary, so
+            // "5---3" still fails in GetNumber.
+            if (pos < expression.Length && expression[pos] == '-')
+            {
+                pos++;
+                return -GetPrimary();
+            }
+            return GetPrimary();
+        }
+        /// <summary>
+        /// Vrací číslo nebo hodnotu části v závorkách: skupinu, absolutní hodnotu nebo faktoriál.
+        /// </summary>
+        private double GetPrimary()
         {
             // The text between bars is a full nested expression, so "|2-5|" gives Abs(-3) = 3.
             if (expression.Substring(pos).StartsWith("|"))
             {
                 pos += 1;
                 double x = GetPlusMinus();
-                if (pos < expression.Length && expression[pos] == '|')
-                {
-                    pos += 1;
-                    return CalculationLibrary.Calculations.Abs(x);
-                }
+                ExpectClosing('|');
+                return CalculationLibrary.Calculations.Abs(x);
             }
             if (expression.Substring(pos).StartsWith("!("))
             {
                 pos += 2;
                 double x = GetPlusMinus();
-                if (pos < expression.Length && expression[pos] == ')')
-                {
-                    pos++;
-                    // Convert.ToInt32 rounds the argument to the nearest integer first, so
-                    // "!(4.4)" computes the factorial of 4.
-                    return CalculationLibrary.Calculations.Fact(System.Convert.ToInt32(x));
-                }
+                ExpectClosing(')');
+                // Convert.ToInt32 rounds the argument to the nearest integer first, so
+                // "!(4.4)" computes the factorial of 4.
+                return CalculationLibrary.Calculations.Fact(System.Convert.ToInt32(x));
             }
-            // Anything else, including a bracket without '!', has to be a number.
+            // Plain brackets only group, so "(2+3)*4" gives 5*4 = 20.
+            if (expression.Substring(pos).StartsWith("("))
+            {
+                pos += 1;
+                double x = GetPlusMinus();
+                ExpectClosing(')');
+                return x;
+            }
+            // Anything else has to be a number.
             return GetNumber();
+        }
+        /// <summary>
+        /// Přeskočí uzavírací znak závorky; pokud chybí, výraz je neplatný.
+        /// </summary>
+        private void ExpectClosing(char closing)
+        {
+            // Failing here instead of falling through keeps "|2!(3)" from silently becoming 6.
+            if (pos < expression.Length && expression[pos] == closing)
+                pos++;
+            else
+                throw new System.Exception("Neplatný výraz!");
         }
         private double GetNumber()
         {
+            // Only digits and dots are read here; the sign has already been taken by GetOperand.
             string value = "";
-            // A leading minus is taken as the sign; in "5--3" GetPlusMinus consumes the first '-'
-            // as the operator, this reads -3, and the result is 8.
-            if (pos < expression.Length && expression[pos] == '-')
-            {
-                value += "-";
-                pos++;
-            }
             while (pos < expression.Length && (char.IsDigit(expression[pos]) || expression[pos] == '.'))
             {
                 value += expression[pos];
                 pos++;
             }
-            // An empty or malformed value such as "-" or "1.2.3" fails parsing and throws the same
-            // error as leftover input.
+            // An empty or malformed value, as after a lone "-" or in "1.2.3", fails parsing and throws
+            // the same error as leftover input or a missing closing bracket.
             if (double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double result))
                 return result;
             else
